Closing trips at month end means one request per vehicle, even though most fleets lock every vehicle to the same date. With many vehicles this is tedious, and a failure halfway leaves part of the fleet locked and part open. Please let a company close all its active vehicles to one date with a single POST to /trips/closings/all. Vehicles already closed to that date or later should be skipped, the rest saved together or not at all, and the created closings returned. A future date, a supplied vehicle or nothing left to close should be refused. Single-vehicle closing must behave as it does now.

Creation today works on exactly one vehicle. It compares the requested date with that vehicle's current lock, refuses a date after the server's local today, takes a preview for that one vehicle, adds one TripClosing row and saves it at once. Nothing spans several vehicles, so a client that wants the whole fleet locked has to loop, and each pass of that loop commits on its own. If a later request fails, the earlier locks are already stored and someone has to work out which vehicles are still open.

The lock itself should stay per vehicle. Cancelling makes the vehicle's lock date fall back to its next-latest active row, and that only stays useful if each vehicle has its own row. So I do not want one company-wide row, even though it would be the shortest thing to write: reopening a single car would then mean reopening everyone. One row per vehicle, written in a single save, gives the convenience without changing what a closing means or how it is stored.

The obstacle is that building the row and saving it sit in the same method. Calling the existing creation method in a loop would give a separate save for each vehicle, which is the partial result I want to avoid. I therefore split off the part that takes the preview and adds the row, and leave the save to whoever calls it. The single path saves right after its one row; the fleet path saves after the loop. Since all pending rows go through one SaveChangesAsync, a failure on any of them should store none of them on a relational database, without an explicit transaction.

The future-date check is needed by both paths, so it moves into a small helper with its text and its comparison unchanged. In the single path it still runs after the already-closed check, so a request that breaks both rules gets the same error as before. In the fleet path it runs before any vehicle is read, because the date is the same for all of them and there is no reason to prepare previews for a request that cannot succeed.

An already locked vehicle needs different treatment in the two paths. For one vehicle, a date equal to or before the lock is a conflict, since the user asked for precisely that vehicle. Across a fleet it is ordinary for a few cars to have been closed earlier, so I skip them with the same comparison. If every vehicle is skipped, or there are no active ones, an empty success would be misleading, so that case is a conflict. A vehicle id in the fleet request is rejected, because silently ignoring it could lock every car when the sender meant one.

Take 15 April as today and 31 March as the date, with vehicle A locked through 28 February, B locked through 31 March and C never locked. At present that is three requests: A and C each get a row, and B answers with the conflict saying it is already closed. With the new request, A gets a row valid from 1 March, C gets one with a null ValidFrom, B is passed over, and the response holds two closings in plate order. Sending 16 April instead gives the same bad-request error on the new route before any row is prepared.

Only active vehicles are included. A retired car can still be closed through the single route, and pulling it into every monthly run would keep adding rows for something no longer driven. An active car with no trips in the period is still locked, which matters because TravelEndpoints calls EnsureOpenAsync with the trip's vehicle and date, and a late trip should be refused there too.

Tests should pin the A, B and C case including both ValidFrom values, the conflict on repeating the same request, and the refusals for a future date and a supplied vehicle, with no rows stored in either. A failing save with two pending vehicles should leave neither locked. For the single route, I would check that a date equal to the lock still conflicts and that a valid one is still persisted, since its save now sits in a different place. The loop runs a few queries per vehicle, which is probably fine for company fleets.

@@ -5,7 +5,8 @@
  * no vehicle; EnsureOpenAsync, CreateAsync and PreviewAsync all build on that date. Creating a
  * lock runs PreviewAsync and stores its counts, kilometres and per-vehicle summary (as JSON) in
  * the row, which Dto later reads back. Cancelling only sets CancelledAt, so the vehicle's lock
- * date falls back to its next-latest active row.
+ * date falls back to its next-latest active row. CreateAllAsync locks every active vehicle to one
+ * date, still one row per vehicle, all stored by a single save.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json;
@@ -51,6 +52,12 @@
             // The row holds only VehicleId, so the plate for the response is read separately.
             var plate = await PlateAsync(db, c.VehicleId);
             return Results.Created($"/api/trips/closings/{c.Id}", Dto(c, plate));
+        });
+
+        a.MapPost("/all", async (TripClosingInput input, AppDbContext db, ICompanyContext cc) =>
+        {
+            var created = await CreateAllAsync(db, cc.RequireCompany(), input);
+            return Results.Ok(created.Select(x => Dto(x.Closing, x.Plate)).ToList());
         });
 
         a.MapPost("/{id:guid}/cancel", async (Guid id, AppDbContext db) =>
@@ -136,10 +143,50 @@
         // closed.
         if (locked is { } d && input.ClosedThrough <= d)
             throw ApiException.Conflict($"Jazdy vozidla {v.Plate} sú už uzavreté do {d:d. M. yyyy}.");
+        EnsureNotFuture(input.ClosedThrough);
+
+        var c = await AddClosingAsync(db, companyId, vehicleId, locked, input);
+        await db.SaveChangesAsync();
+        return c;
+    }
+
+    /// <summary>Uzavrie jazdy všetkých aktívnych vozidiel do jedného dátumu; už uzavreté vozidlá preskočí.</summary>
+    public static async Task<List<(TripClosing Closing, string Plate)>> CreateAllAsync(
+        AppDbContext db, Guid companyId, TripClosingInput input)
+    {
+        if (input.VehicleId != null)
+            throw ApiException.BadRequest("Hromadná uzávierka jázd platí pre všetky aktívne vozidlá – vozidlo nezadávajte.");
+        EnsureNotFuture(input.ClosedThrough);
+
+        var vehicles = await db.Vehicles.Where(x => x.IsActive).OrderBy(x => x.Plate).ToListAsync();
+        var created = new List<(TripClosing Closing, string Plate)>();
+        foreach (var v in vehicles)
+        {
+            var locked = await LockedThroughAsync(db, v.Id);
+            if (locked is { } d && input.ClosedThrough <= d)
+                continue;
+            created.Add((await AddClosingAsync(db, companyId, v.Id, locked, input), v.Plate));
+        }
+        if (created.Count == 0)
+            throw ApiException.Conflict(
+                $"Žiadne aktívne vozidlo nemá do {input.ClosedThrough:d. M. yyyy} otvorené obdobie jázd.");
+
+        // One save for all rows: either every vehicle gets its lock or none does.
+        await db.SaveChangesAsync();
+        return created;
+    }
+
+    private static void EnsureNotFuture(DateOnly through)
+    {
         // Checked against the server's local date, so today is allowed but tomorrow is not.
-        if (input.ClosedThrough > DateOnly.FromDateTime(DateTime.Today))
+        if (through > DateOnly.FromDateTime(DateTime.Today))
             throw ApiException.BadRequest("Dátum uzávierky jázd nemôže byť v budúcnosti.");
-
+    }
+
+    /// <summary>Adds the lock row of one vehicle to the context; the caller saves.</summary>
+    private static async Task<TripClosing> AddClosingAsync(
+        AppDbContext db, Guid companyId, Guid vehicleId, DateOnly? locked, TripClosingInput input)
+    {
         // The preview is taken before saving, so the snapshot covers only trips after the current
         // lock up to the new date; ValidFrom below is the day after that lock, or null for a first
         // lock.
@@ -158,7 +205,6 @@
             SummaryJson = JsonSerializer.Serialize(preview.Vehicles)
         };
         db.TripClosings.Add(c);
-        await db.SaveChangesAsync();
         return c;
     }
 
